Adding widgets to the dashboard does not check what is already there. If a widget ID is already installed, or appears twice in the list being added, it is placed again, so the same widget shows in two places and the saved layout lists it twice. Widget 1 is affected too: adding it when it is already present, or passing it twice, gives a second copy. Adding should place each widget at most once and leave widgets already on the dashboard where the user put them. Reading a saved layout back should stay exactly as it is today.

AddWidgets takes a list of IDs and places every one of them. Before placing anything, it reloads the height of each installed widget from the available-widgets XML. Then it handles widget 1 as a special case. If the list contains 1, widget 1 is looked up, added at column 1, position 0, and removed once from the passed list. Every ID left in the list is then looked up and, as the header comment says, placed in the column whose heights add up to the least. At no point does it ask whether the ID is already in InstalledWidgets, or whether it has already appeared earlier in the same list.

That leaves three ways to end up with the same widget twice. The first is an ID that is already installed: it gets a second entry in whatever column is shortest. The second is an ID given twice in the list, such as 3,3: each copy gets its own entry, and the second copy sees column sums that already include the first. The third is widget 1. If it is already in column 1 at position 0, the special case adds another entry at the same place. If 1 is passed twice, WidgetIDs.Remove(1) takes out only the first copy, so the loop below finds the second one and places it in the shortest column like any other widget. Since the layout round-trips through the settings string, any of these duplicates gets saved, and later lookups by ID find only one of the entries.

Here is an example with numbers. Widget 2 is installed in column 1 with height 300, widget 5 is in column 2 with height 50, widget 6 is in column 3 with height 80, and widget 3 has height 100. AddWidgets("2,3,3") today places 2 again: the sums are 300, 50 and 80, so it goes to column 2, which then sums to 350. The first 3 sees 300, 350 and 80 and goes to column 3, which rises to 180. The second 3 sees 300, 350 and 180 and goes to column 3 again. The layout ends with two entries for 2 and two for 3.

With the fix, the method first builds its own list of IDs that still need placing. It walks the passed list in order and keeps an ID only if it is not already in that new list and no installed widget has it. For the example, that list is just 3. It sees sums of 300, 50 and 80 and goes to column 2. Widget 2 stays alone in column 1.

I do this check once, up front, against InstalledWidgets as it was before the call. Each ID in the new list is unique and none of them is installed yet, so the placement loop needs no per-step check. The order of the first occurrences is kept, so when nothing is duplicated, as in an empty layout given 2,1,3,4,5, the same entries are placed in the same columns and positions as today. Any is already available because the file uses System.Linq. A HashSet would make the membership test cheaper, but these lists hold a handful of widgets, and plain lists match the rest of the method.

Widget 1 needs care because of its side effect on the caller's list. Today, passing 1 removes one copy of it from the list the caller handed in, and that is part of the observable behaviour. I keep it: if WidgetIDs contains 1, WidgetIDs.Remove(1) still runs after the special case, whether or not widget 1 ends up being placed. Whether it is placed now depends on NewWidgetIDs.Remove(1). That returns true only if 1 survived the filtering, meaning it was not installed. In that case it goes to column 1, position 0, as before. Taking it out of the new list also stops the loop from placing it again, which used to be the job of removing it from the caller's list. The loop now runs over NewWidgetIDs rather than WidgetIDs.

Two cases with widget 1 show the difference. Suppose widget 1 is installed at column 1, position 0, and the caller passes 1,4. Today a second widget 1 appears at the same place. With the fix the caller's list still loses its 1, only widget 4 is placed, and widget 1 keeps its single entry. Now suppose nothing is installed and 1,1 is passed. Today widget 1 lands at column 1, position 0, and again in the shortest column. With the fix it is placed once at column 1, position 0. The caller's list ends up as it does today, with one 1 still in it.

I considered other behaviours and turned them down. Throwing on a duplicate would turn a harmless repeat in a selection into an error. Moving an installed widget to a freshly computed column would throw away an arrangement the user made. Skipping quietly keeps the method as forgiving as it already is about empty pieces in the comma-separated string.

I leave the parsing of settings strings alone, even though a string can still hold the same ID twice. Reading a stored layout back exactly is relied on today. For example, column1=1,4&column2=3,5&column3=2,3 is expected to come back unchanged from GetSettingsString, and dropping the second 3 while parsing would change that. The height reload loop also stays as it is. It still requires every installed ID to match exactly one UserWidget, and it still runs before the filtering, so the column sums used for placement are the same as today. An ID that is new but missing from the XML still fails as before when its height is read. Only IDs that are skipped are no longer looked up.

The header comment, a new summary on each overload, and the comment inside the widget 1 block describe the new rule. The old comment inside that block says the removal from the caller's list is what stops a second add. That becomes false, so it is reworded.

Tests should check several things. Adding an ID that is already installed leaves a single entry with its original column and position. A repeated ID in the list is placed once, in the column the first copy would take. Adding 1 when widget 1 is installed does not create a second one. Passing 1 twice to an empty layout puts widget 1 only at column 1, position 0. A list with no repeats still produces the same layout as today, and parsing and writing a string that contains a duplicate still round-trips unchanged.

@@ -4,7 +4,8 @@
  * through a settings string such as column1=4,2&column2=&column3=7. Parsing that string rebuilds
  * columns and positions but leaves heights at 0. AddWidgets therefore reloads each installed
  * widget's height from the available-widgets XML before placing new widgets, each in the column
- * whose heights currently add up to the least.
+ * whose heights currently add up to the least. Adding never places a widget twice: IDs that are
+ * already installed keep their place, and an ID passed more than once is placed only once.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,13 @@
             }
         }
 
+        /// <summary>
+        /// Adds the widgets in a comma-separated list of IDs such as 3,7,9. Empty pieces are
+        /// dropped and every other piece must be an integer, or Int32.Parse throws. IDs that are
+        /// already installed, or that appear more than once in the list, are placed only once.
+        /// </summary>
+        /// <param name="WidgetIDs"></param>
+        /// <param name="AvailableWidgets"></param>
         public void AddWidgets(string WidgetIDs, XElement AvailableWidgets)
         {           
             //Split into array of Widget IDs
@@ -115,6 +123,12 @@
 
 
 
+        /// <summary>
+        /// Places each ID that is not installed yet, in the order given. An ID that is already on
+        /// the dashboard keeps its column and position, and an ID that appears more than once is
+        /// placed the first time only. Every ID placed must match exactly one UserWidget in
+        /// AvailableWidgets. If the list contains 1, one copy of it is removed from the list.
+        /// </summary>
         public void AddWidgets(List<int> WidgetIDs, XElement AvailableWidgets)
         {
             XElement WidgetNode;
@@ -131,18 +145,34 @@
             }
 
 
+            // Work out which of the passed IDs still need placing. An ID that is already installed
+            // keeps its current column and position, and an ID passed more than once is placed
+            // only the first time, so the same widget never shows twice on the dashboard.
+            List<int> NewWidgetIDs = new List<int>();
+            foreach (int widgetID in WidgetIDs)
+            {
+                if (NewWidgetIDs.Contains(widgetID) || InstalledWidgets.Any(w => w.WidgetID == widgetID))
+                {
+                    continue;
+                }
+                NewWidgetIDs.Add(widgetID);
+            }
+
             //Special case to always add the information widget to the left hand side
             if (WidgetIDs.Contains(1))
             {
-                // Widget 1 always goes to column 1 at position 0, ahead of positions counted from
-                // 1, so it sorts first in that column. It is then removed from the passed list,
-                // which changes the caller's list, so the loop below does not add it a second
-                // time.
-                WidgetNode = AvailableWidgets.Descendants("UserWidget").SingleOrDefault(w => Int32.Parse(w.Element("ID").Value) == 1);
-                InstalledWidgets.Add(new InstalledWidget(1, 1, 0, Int32.Parse(WidgetNode.Element("Height").Value)));
+                // Widget 1 is placed only if it is not installed yet. It then goes to column 1 at
+                // position 0, ahead of positions counted from 1, so it sorts first in that column.
+                // Taking it out of the new IDs stops the loop below adding it a second time. One
+                // copy is still removed from the passed list, which changes the caller's list.
+                if (NewWidgetIDs.Remove(1))
+                {
+                    WidgetNode = AvailableWidgets.Descendants("UserWidget").SingleOrDefault(w => Int32.Parse(w.Element("ID").Value) == 1);
+                    InstalledWidgets.Add(new InstalledWidget(1, 1, 0, Int32.Parse(WidgetNode.Element("Height").Value)));
+                }
                 WidgetIDs.Remove(1);
             }
-            foreach (int widgetID in WidgetIDs)
+            foreach (int widgetID in NewWidgetIDs)
             {
                 WidgetNode = AvailableWidgets.Descendants("UserWidget").SingleOrDefault(w => Int32.Parse(w.Element("ID").Value) == widgetID);
 
